The six worksheet functions for authenticate_login, get_users and clear_all_sessions each finish with their own copy of the same two pieces of logic: laying the response out as cells, with optional headers and transposing, and composing the error text that lists the accepted input members. A correction to either has to be repeated six times, and one missed copy would make the async and synchronous forms disagree. Each rule should be stated once for all six functions. Function names, arguments, results and hint texts must stay as they are; only stack traces in exception text may differ.

Each of the six functions ends in the same way. Once it has a response, it wraps it in an rtd.JsonFormatter, calls format with show_headers, replaces the output with the result of Utilities.transpose_keep_dimension when display_vertically is set, and returns it. When things go wrong it lists the members of the request type that DataParser.excluded_member does not exclude and joins their names with commas behind a fixed sentence. Both pieces are spelled out in full every time, so two small rules exist in six copies.

The copies are also not written identically, which makes them harder to compare. The async functions filter the members in one chained statement into a variable called arguments, while the synchronous ones go through message_members and total_matched_members. It takes a careful read to see that both select the same members and produce the same text. That is the real cost today: nothing is broken, but a reader cannot tell at a glance whether the difference is meant.

I want one private method for the layout and one for the hint. The layout method takes a formatter and the two flags. The hint method takes the request type and the signature text. Every function then keeps only what is particular to it: which service it calls, which request type it uses, and how it reacts to an exception.

The one real difference in the layout is what goes into the formatter. The async functions pass response.value, the synchronous ones pass response itself. I could let the shared method accept the response and build the formatter, but then I would have to pick a parameter type for it, and the constructor of JsonFormatter may well have a specific parameter type or several overloads. A parameter declared as object could fail to compile or bind to a different overload. Handing over an already constructed rtd.JsonFormatter avoids that question, because each constructor expression stays exactly as it is in the function that knows the type.

For the hint, a tempting shortcut is to derive the request name from the type, using FullName, so that only the method name has to be passed. The texts currently contain literals such as briribex.api.user.GetUsersRequest and briribex.api.VoidMessage, and those probably match the type names. Probably is not good enough for text that appears in a cell, so I pass the whole signature as a literal, including the spaces inside the parentheses. The sentence around it is what becomes common.

A larger step would be a single generic runner that takes the service call as a delegate and contains the try and catch as well. I decide against it because the error handling really differs. The async functions return the hint directly from an inner catch when the request cannot be built, and a failure in the call is dealt with elsewhere. The synchronous functions trace any exception in one catch and then fall through to the hint. Folding those into one runner would either change what a user sees or need switches that are harder to follow than the code they replace.

Take the synchronous get_users function with show_headers false and display_vertically true, and suppose format gives a grid of two rows and three columns. Under the present lines output first holds that grid, then the value returned by transpose_keep_dimension, presumably three rows by two columns, and that is what the function returns. With the shared method, the formatter is built from the same response, format receives the same false, the transposing call receives the same grid, and the function returns the same value. With display_vertically false both versions return the grid from format untouched.

For the hint, suppose the members of GetUsersRequest that survive the filter are named first and second, which are names I make up for the example. Today a failure in the synchronous function gives "Error in calling method get_users( briribex.api.user.GetUsersRequest ), input members are: first,second". The shared method starts with "Error in calling method ", appends the signature "get_users( briribex.api.user.GetUsersRequest )", then ", input members are: " and the same joined names, so the string is equal character for character. If no member survives the filter, both versions end right after the colon and its space.

Exception flow needs checking because code moves into called methods. The layout call sits in the return statement inside the try, so an exception from format or from the transposing step still passes through the handler of the calling function. In the synchronous functions that means it is traced and the hint follows. Neither shared method catches anything itself, which keeps that decision with the callers. The hint call in the async functions stays inside the inner catch, so an exception raised while listing members travels the same way as before.

One thing can look different. Where a function traces an exception, or returns the full exception text, a formatting failure now has the layout method in its stack trace as an additional frame, unless the runtime inlines it. The exception type and message are the same. I regard the trace as diagnostic output and accept that, but it is worth stating since part of it may end up in a cell.

Visibility matters in this class. Excel-DNA picks up public static methods as worksheet functions, so a public shared method could show up in Excel beside the real ones. Making both private keeps them out of the worksheet and also means that no other file can start to depend on them. The signatures and ExcelFunction attributes of the six functions are untouched, so existing sheets keep calling what they call today.

The comments have to follow the code. The explanation of how show_headers and display_vertically act belongs with the shared layout, so I move it from the async authenticate_login function to the summary there. The remarks about unwrapping through .value, about the first use of the Lazy and about the hint being reached only after an exception describe the individual functions and remain true where they stand. The new summaries should also say why the caller constructs the formatter and why the signature is passed as text, since those are the two choices a later reader might want to undo.

No new using directive is needed. Type comes from System, and the filtering and joining rely on the same LINQ calls and the same get_fields_or_properties extension that the functions already use on a typeof expression. Calling that extension on a Type variable is equivalent, because typeof already yields a Type.

Tests should pin the behaviour at the level of the worksheet functions. For each of the three methods, an argument that cannot be converted should give exactly the present hint text in both the async and the synchronous form, and the two texts should be equal. For a successful call, all four combinations of show_headers and display_vertically should give the same cells as now. A synchronous call whose service throws should still end in the hint and not let the exception escape, and an async call that fails in the service should not return the hint in its place.

@@ -43,6 +43,36 @@
         public void Dispose() { }
         #endregion Initialize Spark instance
 
+        #region Shared result handling
+        /// <summary>
+        /// Turns a response into the cells a worksheet function returns. show_headers goes to
+        /// format, and display_vertically afterwards replaces the whole output with the result of
+        /// transpose_keep_dimension. The caller constructs the formatter, because the async forms
+        /// unwrap their response through .value and the synchronous forms do not. Nothing is caught
+        /// here, so a formatting failure reaches the handler of the calling function.
+        /// </summary>
+        private static object layout_response(rtd.JsonFormatter formatter, bool show_headers, bool display_vertically)
+        {
+            var output = formatter.format(show_headers);
+            if(display_vertically)
+            {
+                output = Utilities.transpose_keep_dimension(output);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Composes the error text that lists the members of request_type which
+        /// DataParser.excluded_member does not exclude. The signature is passed as literal text, so
+        /// the wording shown in a cell does not depend on how the type is named at run time.
+        /// </summary>
+        private static string input_members_hint(Type request_type, string signature)
+        {
+            var arguments = request_type.get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
+            return "Error in calling method " + signature + ", input members are: " + string.Join(",", arguments.Select(x => x.Name).ToArray());
+        }
+        #endregion Shared result handling
+
         #region Method authenticate_login
         /// <summary>
         /// The async form takes an extra service_qualifier argument that picks which AuthService
@@ -99,20 +129,12 @@
                     // Every conversion failure, whatever its cause, gives the same hint listing
                     // the request member names that DataParser.excluded_member does not exclude;
                     // the exception itself is neither traced nor returned.
-                    var arguments = (typeof(AuthenticateLoginRequest)).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
-                    return "Error in calling method authenticate_login( briribex.api.user.AuthenticateLoginRequest ), input members are: " + string.Join(",", arguments.Select(x => x.Name).ToArray());
+                    return input_members_hint(typeof(AuthenticateLoginRequest), "authenticate_login( briribex.api.user.AuthenticateLoginRequest )");
                 }
                 // service_qualifier is null when the argument is omitted; the awaited result is
                 // unwrapped through .value before formatting.
                 var response = await LocatorCache<AuthService>.locate_cached(service_qualifier).authenticate_login_async(request);
-                // show_headers goes to format, and display_vertically afterwards replaces the
-                // whole output with the result of transpose_keep_dimension.
-                var output = new rtd.JsonFormatter(response.value).format(show_headers);
-                if(display_vertically)
-                {
-                    output = Utilities.transpose_keep_dimension(output);
-                }
-                return output;
+                return layout_response(new rtd.JsonFormatter(response.value), show_headers, display_vertically);
             }
             catch(Exception ex) {
                 // The exception is traced and also returned as text, so the cell shows what
@@ -155,21 +177,14 @@
                 // The first call made here runs Locator.locate through the Lazy; the response is
                 // formatted directly, without the .value unwrapping the async form needs.
                 var response = _service.Value.authenticate_login((AuthenticateLoginRequest)message);
-                var output = new rtd.JsonFormatter(response).format(show_headers);
-                if(display_vertically)
-                {
-                    output = Utilities.transpose_keep_dimension(output);
-                }
-                return output;
+                return layout_response(new rtd.JsonFormatter(response), show_headers, display_vertically);
             }
             catch(Exception ex) {
                 // The catch does not return, so control continues to the hint after the block.
                 Trace.TraceError(ex.ToString());
             }
             // Reached only after an exception, since each successful path returns inside the try.
-            var message_members = (typeof(AuthenticateLoginRequest)).get_fields_or_properties();
-            var total_matched_members = message_members.Where(x => !DataParser.excluded_member(x));
-            return "Error in calling method authenticate_login( briribex.api.user.AuthenticateLoginRequest ), input members are: " + string.Join(",", total_matched_members.Select(x => x.Name).ToArray());
+            return input_members_hint(typeof(AuthenticateLoginRequest), "authenticate_login( briribex.api.user.AuthenticateLoginRequest )");
         }
 
         #endregion Method authenticate_login
@@ -213,18 +228,12 @@
                 }
                 catch
                 {
-                    var arguments = (typeof(GetUsersRequest)).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
-                    return "Error in calling method get_users( briribex.api.user.GetUsersRequest ), input members are: " + string.Join(",", arguments.Select(x => x.Name).ToArray());
+                    return input_members_hint(typeof(GetUsersRequest), "get_users( briribex.api.user.GetUsersRequest )");
                 }
                 // The qualifier selects the service instance, and the awaited result is again
                 // unwrapped through .value.
                 var response = await LocatorCache<AuthService>.locate_cached(service_qualifier).get_users_async(request);
-                var output = new rtd.JsonFormatter(response.value).format(show_headers);
-                if(display_vertically)
-                {
-                    output = Utilities.transpose_keep_dimension(output);
-                }
-                return output;
+                return layout_response(new rtd.JsonFormatter(response.value), show_headers, display_vertically);
             }
             catch(Exception ex) {
                 Trace.TraceError(ex.ToString());
@@ -265,20 +274,13 @@
                 // Uses the shared default service, whatever qualifier the async form would have
                 // been given.
                 var response = _service.Value.get_users((GetUsersRequest)message);
-                var output = new rtd.JsonFormatter(response).format(show_headers);
-                if(display_vertically)
-                {
-                    output = Utilities.transpose_keep_dimension(output);
-                }
-                return output;
+                return layout_response(new rtd.JsonFormatter(response), show_headers, display_vertically);
             }
             catch(Exception ex) {
                 Trace.TraceError(ex.ToString());
             }
             // Reached only after an exception, because the success path returns inside the try.
-            var message_members = (typeof(GetUsersRequest)).get_fields_or_properties();
-            var total_matched_members = message_members.Where(x => !DataParser.excluded_member(x));
-            return "Error in calling method get_users( briribex.api.user.GetUsersRequest ), input members are: " + string.Join(",", total_matched_members.Select(x => x.Name).ToArray());
+            return input_members_hint(typeof(GetUsersRequest), "get_users( briribex.api.user.GetUsersRequest )");
         }
 
         #endregion Method get_users
@@ -321,18 +323,12 @@
                 }
                 catch
                 {
-                    var arguments = (typeof(VoidMessage)).get_fields_or_properties().Where(x => !DataParser.excluded_member(x));
-                    return "Error in calling method clear_all_sessions( briribex.api.VoidMessage ), input members are: " + string.Join(",", arguments.Select(x => x.Name).ToArray());
+                    return input_members_hint(typeof(VoidMessage), "clear_all_sessions( briribex.api.VoidMessage )");
                 }
                 // The service returned for the qualifier performs the call, and its awaited result
                 // is unwrapped through .value.
                 var response = await LocatorCache<AuthService>.locate_cached(service_qualifier).clear_all_sessions_async(request);
-                var output = new rtd.JsonFormatter(response.value).format(show_headers);
-                if(display_vertically)
-                {
-                    output = Utilities.transpose_keep_dimension(output);
-                }
-                return output;
+                return layout_response(new rtd.JsonFormatter(response.value), show_headers, display_vertically);
             }
             catch(Exception ex) {
                 Trace.TraceError(ex.ToString());
@@ -371,21 +367,14 @@
                 // Blocks the calculating thread until clear_all_sessions on the shared service
                 // returns.
                 var response = _service.Value.clear_all_sessions((VoidMessage)message);
-                var output = new rtd.JsonFormatter(response).format(show_headers);
-                if(display_vertically)
-                {
-                    output = Utilities.transpose_keep_dimension(output);
-                }
-                return output;
+                return layout_response(new rtd.JsonFormatter(response), show_headers, display_vertically);
             }
             catch(Exception ex) {
                 Trace.TraceError(ex.ToString());
             }
             // The hint lists the VoidMessage members that DataParser.excluded_member keeps, even
             // when the failure came from the call itself.
-            var message_members = (typeof(VoidMessage)).get_fields_or_properties();
-            var total_matched_members = message_members.Where(x => !DataParser.excluded_member(x));
-            return "Error in calling method clear_all_sessions( briribex.api.VoidMessage ), input members are: " + string.Join(",", total_matched_members.Select(x => x.Name).ToArray());
+            return input_members_hint(typeof(VoidMessage), "clear_all_sessions( briribex.api.VoidMessage )");
         }
 
         #endregion Method clear_all_sessions
